A match that has crossing runs at more than one of its tiles, such as an H or U shape, is not fully cleared after a cascade. Only the crossing run at the tile picked for the upgrade is cleared. Crossing runs at other matched tiles stay on the board, even though they are real matches of the same color. Every crossing run found while resolving the match should be cleared together with it.

In the non-swap path, ActiveMatchProcessAt rescans every grid in matchedList except the origin with FindMatchInfoAt and collects that grid's qualifying runs into boundCheckTempList. The scratch list is only copied into additionalList when the grid wins one of the two comparisons, a longer line (lengthCount2 > lengthCount) or more lines (dirCount2 > dirCount while lengthCount < 4), and the grid's tile is not special. Each copy first clears additionalList. As a result, additionalList ends up holding the runs of the last grid that became tempMatchGrid and nothing else. A crossing run at any other member is never merged into matchedList, so it is never executed. The same happens when a winning member holds a special tile: its run raises lengthCount, but its grids are never cleared.

Here is an example, assuming DIRECTIONS_MATCHABLE probably holds the horizontal and vertical axes. Cells (0,0), (1,0) and (2,0) are red, and a cascade checks (1,0). Above the row, (0,1), (0,2), (2,1) and (2,2) are red too. The origin scan gives lengthCount 2 and dirCount 1, so matchedList is (0,0), (2,0), (1,0). Rescanning (0,0) gives dirCount2 2, so it becomes the target and additionalList holds (1,0), (2,0), (0,1) and (0,2). Rescanning (2,0) also gives dirCount2 2, which is not greater than 2, so its column is dropped. Five tiles are executed and (2,1), (2,2) stay on the board. After the change, the second column is collected as well, seven tiles are executed, and the upgrade still goes to (0,0) with the same lengthCount and dirCount.

The fix separates two concerns that the loop mixes: which grid is upgraded, and which grids are cleared. Each member's boundCheckTempList is merged into additionalList right after the rescan, skipping grids already collected, and the two branches only choose tempMatchGrid and update the counts and direction. I considered keeping a second list just for the winner's runs. The winner's runs are a subset of the merged list, though, and the upgrade target is a single grid, so nothing else needs the winner's runs on their own. The existing filter before the AddRange into matchedList already drops the origin and the original line that every rescan finds again, so no grid is executed twice.

Edge cases: a member with no crossing run adds only grids already in matchedList, so nothing changes for plain lines. The swap path still skips the rescan entirely, so swaps behave as before. OnMatch is still reported with the origin's lengthCount+1 before the rescan. Runs found through the newly collected grids are not rescanned in turn, which matches today's depth of one level. I also document additionalList, since its meaning changes from "the target's runs" to "all crossing runs".

A test should build the H and U shapes above and check that every red tile is executed and that the upgrade target and counts are unchanged. It should also check that a single straight 3-run still clears exactly three tiles.

@@ -17,6 +17,10 @@
 	/// Grids of the current match, origin included.
 	/// </summary>
 	private List<Grid> matchedList;
+	/// <summary>
+	/// Crossing runs found by rescanning the matched grids, collected from every grid so all of
+	/// them are cleared with the match.
+	/// </summary>
 	private List<Grid> additionalList;
 	/// <summary>
 	/// Scratch list for rescanning runs from each matched grid.
@@ -160,6 +164,14 @@
 					// 4 and it becomes the upgrade target.
 					FindMatchInfoAt(matchedList[i], boundCheckTempList, out lengthCount2, out dirCount2, out matchDirection2);
 					
+					// Every crossing run is cleared with the match, whichever grid becomes the
+					// upgrade target.
+					for(int j=0; j<boundCheckTempList.Count; j++) {
+						if(!additionalList.Contains(boundCheckTempList[j])) {
+							additionalList.Add(boundCheckTempList[j]);
+						}
+					}
+					
 					// for special tile
 					if(lengthCount2 > lengthCount) {
 						lengthCount = lengthCount2;
@@ -167,8 +179,6 @@
 						// 뒤섞이는 타일만 제외시킨다.
 						if(!matchedList[i].GetTile().isSpecialActivable) {
 							tempMatchGrid = matchedList[i];
-							additionalList.Clear();
-							additionalList.AddRange(boundCheckTempList);
 						}
 					}
 					
@@ -179,8 +189,6 @@
 						// 뒤섞이는 타일만 제외시킨다.
 						if(!matchedList[i].GetTile().isSpecialActivable) {
 							tempMatchGrid = matchedList[i];
-							additionalList.Clear();
-							additionalList.AddRange(boundCheckTempList);
 						}
 					}
 				}
